When a saved sedimentation basin project is loaded, the requirement, sizing and outlet parts each carry their own version number, but a number the program does not know is accepted. The requirement part treats it as its newest layout, the sizing part ignores it, and the outlet part falls through to the legacy reader. The load can then fill the project with wrong figures and no warning. An unknown part version, including 0, should stop the load with an exception that names the part and the number. Requirement versions 1 and 2, sizing version 1 and outlet versions 1 and 2 must load exactly as today.

The three part readers all begin by taking a uint version from the stream, and none of them treats that number as something that can be wrong. The comments beside them say so openly: the requirement reader reads all nine doubles for any number other than 1, the sizing reader drops the number, and the outlet reader sends everything that is not 1 to LegacySerialization.Read. The project reader above them is stricter. Its comment says only 1, 2 and 3 are accepted and that an unknown number throws an Exception naming it.

That difference matters because the format is positional. Nothing between two doubles says which property they belong to, so the version number is the only thing that tells a reader how many values follow. If the reader guesses the layout, it does not fail at the guess. It assigns whatever comes next to the properties in order, and each later read starts from the wrong place. For a design tool that is the worst outcome, because a wrong volume or width looks just like a right one.

Take a requirement block marked 3 that holds ten doubles, as a later layout might. Under the present lines the version is not 1, so the early return is skipped and nine doubles are read. The tenth stays in the stream. The next part to be read, probably the sizing one, then takes its version from the first bytes of that leftover double, and since that reader discards its version, nothing objects. With the new lines the same block stops at once with "Basin requirement serialization version 3 is not implemented".

The sizing case is simpler still. A sizing block marked 2 is read today as the same 18 values as a block marked 1, whatever the writer meant by 2. With the new lines the number is kept in a variable and checked, so 2 gives "Basin sizing serialization version 2 is not implemented" before SettlingZoneDepthDry or anything after it is assigned. A block marked 1 still goes straight into the same reads in the same order.

The number 0 needs a decision of its own, since the present comments mention it for both the requirement and the outlet. Today a 0 reads nine doubles in the one and goes to LegacySerialization.Read in the other. I treat it as unknown. The project reader accepts only 1, 2 and 3, and a 0 where a version belongs is far more likely a sign of a stream that has already slipped than of a real layout. Whether any old saved file carries a 0 there still has to be checked before release, but I expect none.

For the requirement reader I want the shape the project reader has: a switch on the version, one method per layout, and a default that throws. The five reads that exist now become the body of a version 1 method, and the four further reads become a version 2 method that first calls the version 1 method. That keeps the shared prefix in a single place, and the early return in the middle of the reads is no longer needed.

A single check at the top of the requirement reader, leaving the early return alone, would also stop the unknown numbers. I prefer the split because the accepted numbers then appear once, as cases, and the next layout has an obvious place to go. With a guard plus a later comparison, someone adding a version must remember to update both, and forgetting the second is how a fall-through like the present one comes about.

The sizing reader has only one layout, so a switch with one case looks heavy for it. I still use it, so that the 18 reads sit in a method whose name says which version they belong to. When a second sizing layout arrives, its author adds a case and does not have to discover that the number used to be thrown away.

The outlet reader is different, because it already branches between a field-by-field method and LegacySerialization.Read. The branch is right for 1 and 2 and wrong only for the rest. There I put a check ahead of the existing branch and leave the branch itself untouched, so once 1 and 2 are the only numbers that get past, the else can only mean 2. I also reword the comment, which would otherwise still claim that every other value goes to the legacy reader.

One behaviour I deliberately keep is that a version 1 requirement leaves LBasinRequirement, SBasinRequirement, NBasinRequirement and TtotalBasinRequirement with whatever values the object already had. It is tempting to reset them to zero in passing, but that changes results for files that load properly today, and I do not know whether zero is the right starting value for them. The note about it moves onto the version 1 method, where it is still true.

The exception type is plain Exception, the same type the comment in the project reader names. The module serializer calls Deserialize on a project directly and already has to live with that type for an unknown project version, so a part failure brings it no new kind of error. Whether it catches the error or passes it on still has to be checked, but either way it meets something it could meet before. The messages differ by naming the part, because a bare number would leave the user guessing which of four versions is meant.

The load is still not all or nothing. Each part's check runs before that part changes any of its own values, but project fields stored ahead of the part have been assigned by then. The present comment in the project reader, that an unknown number throws before any project field is changed, holds for the project's own version only. I extend it to say what happens with the parts, so nobody assumes that the object is untouched after a failure. Reading everything into temporaries first is a larger change, and the outlet's legacy path probably fills its object directly anyway.

The stored format does not move. I change only how the numbers are judged on the way in, so the values that follow each accepted version are read with the same calls in the same order. The header comment says each reader uses the number to decide which layout follows, which is not true of the sizing reader today and becomes true with this change. I add there that an unknown number stops the load.

Tests should go through the public Deserialize with a reader over prepared data. One set pins the accepted cases: a requirement of version 1 with five doubles and of version 2 with nine, a sizing block of version 1, and outlets of versions 1 and 2, each followed by something that proves the stream position is right. The other set feeds 0 and one number past the newest to each part in turn, and expects an Exception whose message names that part and that number, with the part's own values unchanged.

@@ -4,8 +4,10 @@
  * Deserialize on SedBasinProject are the only entry points of this internal class. They handle the
  * project's own version and fields, then call the private extension methods for the three parts in
  * a fixed order. Each part writes a uint version before its data, and its reader uses that number
- * to decide which layout follows. The outlet is now stored through LegacySerialization, while a
- * version 1 outlet can still be read field by field.
+ * to decide which layout follows. The data is positional, so a part version that its reader does
+ * not know stops the load with an Exception instead of being read as some other layout. The outlet
+ * is now stored through LegacySerialization, while a version 1 outlet can still be read field by
+ * field.
  */
 using System;
 using DALSARIO.Library.Serialization;
@@ -36,17 +38,44 @@
 
         private static void Deserialize(this BasinRequirement prj, IMESDeserializer reader)
         {
-            // For version 1, reading stops after five doubles, so LBasinRequirement,
-            // SBasinRequirement, NBasinRequirement and TtotalBasinRequirement keep whatever values
-            // prj already had. Any other number, including 0, reads all nine.
+            // Only 1 and 2 are accepted. An unknown number throws an Exception naming it before any
+            // requirement value is changed.
             var version = reader.ReadUInt32();
+            switch (version)
+            {
+
+                case 1:
+                    DeserializeVer1(prj, reader);
+                    break;
+                case 2:
+                    DeserializeVer2(prj, reader);
+                    break;
+                default:
+                    throw new Exception("Basin requirement serialization version " + version + " is not implemented");
+            }
+
+        }
+
+        /// <summary>
+        /// Version 1 holds five doubles only, so LBasinRequirement, SBasinRequirement,
+        /// NBasinRequirement and TtotalBasinRequirement keep whatever values prj already had.
+        /// </summary>
+        private static void DeserializeVer1(BasinRequirement prj, IMESDeserializer reader)
+        {
             prj.RequiredSettlingZoneVolumeAreaWet = reader.ReadDouble();
             prj.RequiredTotalBasinVolumeAreaWet = reader.ReadDouble();
             prj.RequiredTotalBasinVolumeWet = reader.ReadDouble();
             prj.RequiredSettlingZoneVolumeWet = reader.ReadDouble();
             prj.RequiredSedimentStorageZoneVolumeWet = reader.ReadDouble();
-            // ver 1
-            if (version == 1) return;
+        }
+
+        /// <summary>
+        /// Version 2 is the full version 1 layout with four more doubles appended, so calling
+        /// DeserializeVer1 first reads the shared prefix.
+        /// </summary>
+        private static void DeserializeVer2(BasinRequirement prj, IMESDeserializer reader)
+        {
+            DeserializeVer1(prj, reader);
 
             prj.LBasinRequirement = reader.ReadDouble();
             prj.SBasinRequirement = reader.ReadDouble();
@@ -84,9 +113,27 @@
         }
         private static void Deserialize(this BasinSizing prj, IMESDeserializer reader)
         {
-            // The version is read and dropped to move past it; every number is followed by the
-            // same 18 values.
-            reader.ReadUInt32();
+            // Only 1 is accepted. An unknown number throws an Exception naming it before any sizing
+            // value is changed.
+            var version = reader.ReadUInt32();
+            switch (version)
+            {
+
+                case 1:
+                    DeserializeVer1(prj, reader);
+                    break;
+                default:
+                    throw new Exception("Basin sizing serialization version " + version + " is not implemented");
+            }
+
+        }
+
+        /// <summary>
+        /// Version 1 is the only sizing layout: 18 values in the exact order Serialize above
+        /// writes them.
+        /// </summary>
+        private static void DeserializeVer1(BasinSizing prj, IMESDeserializer reader)
+        {
 
             prj.SettlingZoneDepthDry = reader.ReadDouble();
             prj.WidthDry = reader.ReadDouble();
@@ -198,8 +245,14 @@
         private static void Deserialize(this OutletDesign prj, IMESDeserializer reader)
         {
             var version = reader.ReadUInt32();
-            // Only 1 picks the field-by-field reader; 2 and every other value, including 0, go to
-            // LegacySerialization.Read.
+            // Only 1 and 2 are accepted. An unknown number throws an Exception naming it before any
+            // outlet value is changed.
+            if (version != 1 && version != 2)
+            {
+                throw new Exception("Outlet design serialization version " + version + " is not implemented");
+            }
+
+            // 1 picks the field-by-field reader and 2 goes to LegacySerialization.Read.
             if (version == 1)
                 DeserializeVer1(prj, reader);
             else
@@ -275,7 +328,9 @@
         public static void Deserialize(this SedBasinProject prj, IMESDeserializer reader)
         {
             // Only 1, 2 and 3 are accepted. An unknown number throws an Exception naming it before
-            // any project field is changed.
+            // any project field is changed. The requirement, sizing and outlet parts check their
+            // own versions as they are reached, so an unknown part version also throws an
+            // Exception, but only after the project fields stored ahead of that part have been set.
             var version = reader.ReadUInt32();
             switch (version)
             {
